Preparing a folder upload walks the whole selection before anything is sent, and the caller learns nothing until the finished plan comes back. On a large tree or a slow disk, the person waiting cannot tell a working scan from a stuck one. Let a caller optionally follow the scan: files and folders found so far, the file bytes counted, and the entry just recorded. Updates should be spaced out so a big tree does not flood a window, and a completed scan must always deliver its final totals. Existing calls, and the plan they receive, must stay the same.

`Prepare` takes a selection and a cancellation token and returns a finished `LocalTarPlan`. The walk in between happens inside the local `Add` function, which recurses through each selected path, appends to `members` and raises `bytes` and `maximum`. Those are locals, so the running state is out of reach until the return statement builds the `TarTransferPlan`. The only thing a caller can do during the walk is cancel it. The desktop window runs this under `Task.Run` with a lifetime token, so the interface probably stays responsive, yet it has nothing to show while the walk runs.

The numbers worth showing already exist where they are needed. `members.Count` gives the entries recorded and `bytes` gives the file data. The one figure missing is the split between files and folders. A person thinks in files, and a bare entry count would not match what they expect, so I want a `folders` counter raised in the directory branch; files are then the member count minus that. Together with the name of the entry just recorded, this makes a small immutable record, `LocalTarScan`, that can safely cross to another thread.

For delivery I choose `IProgress<LocalTarScan>` as an optional last parameter of `Prepare`. It is the standard library's contract for this job, and the ready-made `Progress<T>` brings updates back to the context it is created on, which suits a window. Placing it after `ct` matters: callers pass either the selection alone or the selection and a token by position, and both forms keep compiling with the same meaning. The upload code also calls `Prepare` again with the plan's selection and compares the members, so the listener must not influence what is recorded. It only reads the totals.

Reporting every entry would be the simplest rule, but each report through `Progress<T>` becomes a posted callback, and a tree of many thousands of small files would queue that many. A timer would adapt better to slow disks, but it makes the number of updates depend on the machine and is awkward to pin down in a test. Spacing by entry count is predictable, so I use one update per 256 entries. The cost is that a folder of a few huge files gives only the closing update, which is acceptable because the scan reads sizes here, not contents.

The place of the report inside `Add` needs care. In the file branch it has to come after `bytes` and `maximum` are raised; reporting right after `members.Add` would count a file whose bytes are still missing. In the directory branch it comes after the folder is counted and before its children are visited, so the named entry is the folder itself. The closing report runs after the loop over `paths`. Since an empty selection is rejected at the top, and each call that returns normally has added a member, taking the last member there is safe.

Take a folder `up` holding three files of 1000 bytes each. Today the caller gets a plan with `bytes` at 3000 and `maximum` at 15360: 10240 to start, four times 512 for the entries, three times 1024 for the data. With a listener the plan has the same values, and one update arrives with 3 files, 1 folder and 3000 bytes. With 1000 entries in all, updates come at 256, 512, 768 and 1000. With exactly 512 entries there are two, because `reported` already equals the count and the closing call finds nothing new.

A scan that is cancelled or fails throws before the closing report, so a listener never mistakes a partial total for a completed one through an extra last update. A listener that throws from `Report` on the scanning thread will end the scan with that exception; I leave that alone, since swallowing it would hide a caller's bug.

Tests should use a listener that stores values synchronously, because `Progress<T>` may deliver late. They should pin the totals of the small folder above, the single closing update, the 512-entry case without a repeat, and that the members with and without a listener are equal in sequence.

@@ -2,18 +2,31 @@
  * Walks each selected path depth-first, recording every file and folder as a tar member named by
  * its slash-separated path below the shared parent, while totalling file bytes and an upper bound
  * on archive size. Prepare checks the selection, then the local Add function fills the shared
- * member list, name set and both counters. Source maps a member name back to a local path.
+ * member list, name set and counters, passing running totals to an optional listener on the way.
+ * Source maps a member name back to a local path.
  */
 using RIFT.Core;
 using RIFT.Security;
 
 namespace RIFT.TransferEngine;
 
+// Running totals of a scan in progress. Bytes covers file data only, and Current is the archive
+// name of the entry recorded last.
+public sealed record LocalTarScan(int Files, int Folders, long Bytes, string Current);
+
 public sealed record LocalTarPlan(TarTransferPlan Archive, IReadOnlyList<string> Selection)
 {
     public string Source(TarMember member) => Path.Combine(Archive.Root, member.RelativePath.Replace('/', Path.DirectorySeparatorChar));
 
-    public static LocalTarPlan Prepare(IReadOnlyList<string> selection, CancellationToken ct = default)
+    // Entries recorded between two progress reports, so a large tree does not flood the listener.
+    private const int ReportInterval = 256;
+
+    // A completed scan always ends with a report of its final totals. Reports are made on the
+    // scanning thread; a scan that throws makes no closing report.
+    public static LocalTarPlan Prepare(
+        IReadOnlyList<string> selection,
+        CancellationToken ct = default,
+        IProgress<LocalTarScan>? progress = null)
     {
         if (selection.Count == 0)
             throw new ArgumentException("Empty upload selection");
@@ -26,8 +39,12 @@
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The size bound starts at 10240 bytes before any entry is added.
         long bytes = 0, maximum = 1024 * 10;
+        // reported is the member count at the latest progress report.
+        int folders = 0, reported = 0;
         foreach (var path in paths)
             Add(path, Paths.Leaf(Path.GetFileName(path)), 0);
+        // An interval of 1 sends the final totals unless the last entry was just reported.
+        Report(members[^1].RelativePath, 1);
         return new(new TarTransferPlan(root, members.ToArray(), bytes, maximum), paths);
         void Add(string path, string name, int depth)
         {
@@ -45,6 +62,8 @@
             maximum = checked(maximum + 512);
             if (directory)
             {
+                folders++;
+                Report(name, ReportInterval);
                 // Ordinal sorting makes member order independent of how the file system enumerates
                 // entries.
                 foreach (var child in Directory.EnumerateFileSystemEntries(path).Order(StringComparer.Ordinal))
@@ -56,7 +75,16 @@
                 // Data is rounded up to 512-byte blocks: a 1000-byte file adds 1024, plus the 512
                 // added above.
                 maximum = checked(maximum + (stamp.Size + 511) / 512 * 512);
+                // Reported only now, so the totals include this file's bytes.
+                Report(name, ReportInterval);
             }
+        }
+        void Report(string name, int interval)
+        {
+            if (progress is null || members.Count - reported < interval)
+                return;
+            reported = members.Count;
+            progress.Report(new(members.Count - folders, folders, bytes, name));
         }
     }
 
